When the mood area test fails on the reverb level, it says too little. The first check reports only a bare true/false, and later ones ignore whether the mixer had a level at all. Failures should show the actual level, or say it is missing and under which snapshot.

The test reads reverbLevel from the mixer four times and handles the result in two different ways. The first read folds the success flag and the comparison with 0f into one boolean, so a failure says only that true was expected and false was found. The other three reads discard the flag and compare whatever ended up in the shared reverb variable. That is weak for the two that expect 0f: when GetFloat returns false, the out value is probably zero, so a missing parameter would look exactly like a correct level.

Take the first read. If the mixer holds -80, the present check fails without mentioning -80; if the mixer has no such parameter, the message is identical. With the flag and the value checked separately, the first case reports 0 expected against -80 actual, and the second says that the mixer has no reverbLevel while snapshot Tunnel is current. For the read just after the ball leaves, a false result with a zero value passes today; it will now fail and name the Default snapshot.

I want one small helper next to Asleep that reads the level, asserts that it was found and returns it. Putting a message on the existing combined check would fix only the first read, and repeating flag checks at every read would clutter a test whose point is the sequence of levels over time. The comparisons stay in the test body, so a failure still points at the step that went wrong. Including the snapshot name helps because the level is tied to entering and leaving the area.

The message text is built even when the read succeeds, so it needs a current snapshot at each call. The first two calls come right after assertions on that snapshot, and the later ones follow in the same sequence, so this should hold. The expected levels 0, 0, -80 and 0, the waits and the trigger calls all stay as they are; the only stricter part is that every read must now succeed.

@@ -29,6 +29,14 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>The mixer's reverb level; fails naming the current snapshot when the mixer has no such level.</summary>
+    static float ReverbLevel(AudioMixer mixer)
+    {
+        bool found = mixer.GetFloat("reverbLevel", out float level);
+        Assert.True(found, "The mixer has no reverbLevel while snapshot " + mixer.currentSnapshot.name + " is current");
+        return level;
     }
 
     [Fact]
@@ -179,24 +187,21 @@
         ball.transform.position = Vector3.zero;
         EngineHost.Wait(0.1f);
         Assert.Same(tunnel, mixer.currentSnapshot);
-        Assert.True(mixer.GetFloat("reverbLevel", out float reverb) && reverb == 0f);
+        Assert.Equal(0f, ReverbLevel(mixer));
 
         ball.transform.position = new Vector3(10, 0, 0);
         EngineHost.Wait(0.1f);
         Assert.Equal("Default", mixer.currentSnapshot.name);
-        mixer.GetFloat("reverbLevel", out reverb);
-        Assert.Equal(0f, reverb);
+        Assert.Equal(0f, ReverbLevel(mixer));
         EngineHost.Wait(0.5f);
-        mixer.GetFloat("reverbLevel", out reverb);
-        Assert.Equal(-80f, reverb);
+        Assert.Equal(-80f, ReverbLevel(mixer));
 
         mood.OnTriggerExit(null);
         mood.OnTriggerEnter(null);
         mood.OnTriggerExit(null);
         mood.OnTriggerEnter(null);
         EngineHost.Wait(1f);
-        mixer.GetFloat("reverbLevel", out reverb);
-        Assert.Equal(0f, reverb);
+        Assert.Equal(0f, ReverbLevel(mixer));
         Assert.Same(tunnel, mixer.currentSnapshot);
     }
 
